Recycling a cell or butterfly entity that has already been destroyed, or passing null, throws. Effect objects in the same situation are quietly skipped. Component pools should skip such items the same way, so a late recycle during teardown or level changes does not break the game.

PutBack already treats a destroyed or null GameObject as something to skip, and its comment says so. The component pools never get that far. ComponentPool's put-back delegate evaluates item.gameObject before PutBack runs. On a destroyed component, Unity throws MissingReferenceException there. On a real null it is a NullReferenceException, for example when ItemEntity recycles `this as PreCell` and the cast yields null. The cell pool is worse. It sets cell.isShown and calls cell.HideText() first. The field write goes through, but HideText probably touches the cell's text components, which fail on a destroyed cell. So only the GameObject pools honour the documented skip.

The fix belongs in the put-back delegates themselves. PutBack takes a GameObject and cannot see the component before it is dereferenced. In ComponentPool the check is `item == null` on T. T is constrained to Component, so the comparison resolves to UnityEngine.Object's overloaded operator and also catches destroyed components, not only real nulls. The cell delegate gets the same early return before the state reset. There is nothing to reset on a cell that no longer exists.

The skip only covers the put-back step. Whatever SimpleObjectPool does after calling the delegate, probably caching the item, is outside this file and stays as it is. Live items behave exactly as before: reset and hidden if they are cells, then deactivated and reparented under the pool. A test should destroy a Cell and a NormalButterflyEntity, recycle each through its pool, and expect no exception. It should also recycle a live cell and check that isShown is false and the object is inactive under the pool.

For a cell destroyed with its parent and then passed to cellPool.Recycle, the present code throws inside HideText. With the change it returns at once. For `NormalButterflyPool.Recycle(null)`, the present code throws NullReferenceException on item.gameObject. With the change nothing happens, just as `HintDownEffectPool.Recycle(null)` already does nothing.

@@ -61,6 +61,12 @@
         // both means a reused cell starts the next level hidden and blank.
         cellPool = new SimpleObjectPool<Cell>(() => Make(cellPrefab), cell =>
         {
+            // A destroyed or null cell has no state to clear and nothing to put back, so it is
+            // skipped like any other destroyed item.
+            if (cell == null)
+            {
+                return;
+            }
             cell.isShown = false;
             cell.HideText();
             PutBack(cell.gameObject);
@@ -90,11 +96,19 @@
 
     /// <summary>
     /// The pool hands out the component, but putting an item back acts on the GameObject that holds
-    /// it.
+    /// it. A destroyed or null component is skipped before its gameObject is read, since reading it
+    /// would throw.
     /// </summary>
     private SimpleObjectPool<T> ComponentPool<T>(T prefab) where T : Component
     {
-        return new SimpleObjectPool<T>(() => Make(prefab), item => PutBack(item.gameObject));
+        return new SimpleObjectPool<T>(() => Make(prefab), item =>
+        {
+            if (item == null)
+            {
+                return;
+            }
+            PutBack(item.gameObject);
+        });
     }
 
     private SimpleObjectPool<GameObject> ObjectPoolOf(GameObject prefab)
